The event ID list is just a set of numbers, and the odd spots in it are only described in comments. The 5001 clash between the corner black UFO and the toll rise, the story IDs 2201 to 2209 that fall inside the historic 2xxx block, and the gap at 1011 all have to be worked around by hand wherever an ID gets sorted into a group. Add one shared way to ask which group an event ID belongs to. It should handle these spots correctly, and the comments should point to it, so callers stop writing their own range checks.

Today `H_EVENT_LIST` is nothing but constants. The numbering carries meaning by convention. Space-trip events sit at 1000 to 1018, historic events at 2000 to 2016, island events at 3000 to 3003, special events at 4000 and 4001, and the toll and corner events at 5001 and 5002. Anyone who wants to know what kind of event an ID is has to compare it against these bounds. The comments already warn about three traps. A range check on 2000 to 2999 counts the story IDs 2201 to 2209 as historic. 5001 is both `EV_CORNER_BALCKUFO` and `EV_TOLL_UP`. 1011 is not in the space-trip list even though it sits between 1010 and 1012.

Warnings in comments do not stop the mistakes. Each caller has to notice them and repeat the right bounds. The class is the natural owner of this knowledge, because it defines the numbers. So I want it to expose one classification. It will be a nested `EventCategory` enum and a static `GetCategory(int id)` that returns the group for any ID.

The bounds come from the existing constants, not from fresh literals, so they follow the list if its ends ever move. Story is `EV_HI_CAPTIVE` to `EV_STORY_IS_JOSEPHINE`. Historic is `EV_HI_BLACKUFO` to `EV_HI_LONGINUS`. Space trip is `EV_ST_BLACKUFO` to `EV_ST_CURRENCYREFORM`. Island is `EV_IS_BLACKUFO` to `EV_IS_TREASURE`. Special is `EV_SP_BLACKUFO` to `EV_SP_UFO`. The historic range ends at 2016, not 2999, which alone keeps the story IDs out of it. I still test the story range first so the order states the intent and stays right if the historic list grows. The one literal I keep is 1011, which the list explicitly does not use. Writing it as `EV_ST_ECONOMIC + 1` would only hide what it is.

For 5001 I considered returning either toll or corner UFO. Either would be a guess, and the class comment says an ID of 5001 cannot tell them apart. So the enum gets a value named `CornerUfoOrTollUp`. That makes the ambiguity explicit to the caller, who must use other context to decide. 5002 is unambiguous and gets `TollDown`. Anything outside every range returns `None`. That covers unknown numbers, 0, negatives, 1011, 2017 to 2200, and everything above 2209 in the 2xxx block.

I considered a set of boolean helpers such as `IsHistoric` and `IsStory` instead of an enum. Several booleans would each have to encode the ordering rule again. A caller switching over groups would also have to chain them. One function returning one value keeps the rule in one place and works naturally in a switch.

Examples under the current lines and the new ones. Take 2205, `EV_STORY_SPECIAL_CITY_NAPOTRAP`. A caller using the 2000 to 2999 test the comment describes calls it historic. `GetCategory(2205)` returns `Story`. Take 2010, `EV_HI_ZEUS`. It is historic either way, and `GetCategory` returns `Historic`. For 1011 a naive 1000 to 1018 check says space trip, while `GetCategory(1011)` returns `None`. 1012 returns `SpaceTrip`. For 5001 `GetCategory` returns `CornerUfoOrTollUp`, and 5002 returns `TollDown`.

No constant changes value or name. These numbers are probably stored or sent between client and server, so they stay exactly as they are. The new members are purely additive, and existing uses of the constants keep compiling. Three comments need updating so they point at the new behaviour rather than only warning. The class summary on 5001 gains a sentence about `CornerUfoOrTollUp`. The note on 1011 says `GetCategory` reports it as `None`. The story note says the story range is checked first and reported as `Story`. Each comment stays true after the change.

A test should pin down both ends of every range. 1000 and 1018 are space trip, 999 and 1019 are none, and 1011 is none. 2000 and 2016 are historic and 2017 is none. 2201 and 2209 are story, 2200 and 2210 are none. 3000 and 3003 are island, 4000 and 4001 are special, 5001 is the combined value, and 5002 is toll down. It should also assert that no story ID ever comes back as `Historic`, since that is the trap the class exists to close.

@@ -1,6 +1,7 @@
 /// <summary>
 /// EV_CORNER_BALCKUFO and EV_TOLL_UP are both 5001, so an ID of 5001 cannot tell a corner UFO from
-/// a toll rise; in a switch only one of them can be a case label.
+/// a toll rise; in a switch only one of them can be a case label. GetCategory reports 5001 as
+/// EventCategory.CornerUfoOrTollUp instead of guessing one of them.
 /// </summary>
 public class H_EVENT_LIST {
 	public const int	EV_CORNER_BALCKUFO				= 5001;	// 블랙UFO
@@ -30,6 +31,7 @@
 
 	/// <summary>
 	/// 1011 is not used in this list; H_EVENTDEF.SPACETRIP_UFO holds 1011.
+	/// GetCategory reports 1011 as EventCategory.None.
 	/// </summary>
 	public const int	EV_ST_BLACKUFO					= 1000;	// 우주여행
 	public const int	EV_ST_BLACKMONDAY				= 1001;	// 검은먼데이
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// The story IDs 2201 to 2209 sit inside the 2xxx historic range, so a range check on 2000 to
-    /// 2999 treats them as historic events as well.
+    /// 2999 treats them as historic events as well. GetCategory checks the story range first and
+    /// reports them as EventCategory.Story.
     /// </summary>
     public const int    EV_STORY_HI_NAPOALPS_ODD        = 2204; //홀수 눈
     public const int    EV_STORY_SPECIAL_CITY_NAPOTRAP  = 2205; //나폴레옹 프랑스 도시 제한1(보유 중단)
@@ -67,4 +70,42 @@
     public const int	EV_HI_CAPTIVE					= 2201;	// 포로스캔들
 	public const int	EV_HI_DISEASE					= 2202;	// 질병확산
 	public const int	EV_HI_SHOOT						= 2203;	// 타계의탄생
+
+	/// <summary>
+	/// Event groups as told apart by ID alone.
+	/// </summary>
+	public enum EventCategory
+	{
+		None,
+		SpaceTrip,
+		Historic,
+		Story,
+		Island,
+		Special,
+		CornerUfoOrTollUp,
+		TollDown,
+	}
+
+	/// <summary>
+	/// Returns the group of an event ID. Story IDs are checked before the historic range so that
+	/// 2201 to 2209 are never reported as historic; unknown IDs, 1011 included, give None.
+	/// </summary>
+	public static EventCategory GetCategory(int id)
+	{
+		if (id >= EV_HI_CAPTIVE && id <= EV_STORY_IS_JOSEPHINE)
+			return EventCategory.Story;
+		if (id >= EV_HI_BLACKUFO && id <= EV_HI_LONGINUS)
+			return EventCategory.Historic;
+		if (id >= EV_ST_BLACKUFO && id <= EV_ST_CURRENCYREFORM && id != 1011)
+			return EventCategory.SpaceTrip;
+		if (id >= EV_IS_BLACKUFO && id <= EV_IS_TREASURE)
+			return EventCategory.Island;
+		if (id >= EV_SP_BLACKUFO && id <= EV_SP_UFO)
+			return EventCategory.Special;
+		if (id == EV_TOLL_UP)
+			return EventCategory.CornerUfoOrTollUp;
+		if (id == EV_TOLL_DOWN)
+			return EventCategory.TollDown;
+		return EventCategory.None;
+	}
 };
